When the instrument configuration uses slot-based ports, the maintenance wrapper for a process configuration gives no way to see or change that process's own stored HiSLIP device number, physics server port, socket port or telnet port. Writes through the normal port properties are dropped without notice, and reads return the shared table values. A maintenance tool therefore cannot prepare the explicit ports before slot-based mode is turned off. It also cannot tell which source the ports come from. Those stored values should be readable and writable in either mode, with the same validation as today. Callers should also be able to ask whether slot-based ports are in effect. Current behaviour of the existing port properties must not change.

Each process configuration has four ports: HiSLIPDeviceNumber, PhysicsServerPort, SocketPort and TelnetPort. Each one in the wrapper behaves in two ways. When XsaConfiguration.Instance.UseSlotBasedPorts is true, the getter asks XsaConfiguration.Instance.GetPortsFromTable(ChassisNumber, SlotNumber) for an IPorts row and returns the matching member. The setter returns at once, so the value is lost. When the flag is false, the getter and setter go straight to the wrapped ProcessConfiguration's ExplicitHiSLIPDeviceNumber, ExplicitPhysicsServerPort, ExplicitSocketPort and ExplicitTelnetPort. The comments on the setters say this openly: writes are dropped because the getter would not read them back.

That rule is consistent for the merged value, but it leaves a gap. In slot-based mode the stored explicit values still exist in the wrapped object and still matter. They come back into force the moment the mode flag goes false. Yet the maintenance wrapper, whose whole job per its class summary is to make the wrapped object's internal setters reachable, offers no route to them in that mode. A tool that wants to give a process its own telnet port ahead of leaving slot-based mode has nothing it can call. The assignment is swallowed, and a read shows the table value, so the tool cannot even tell that the write did nothing.

The second gap is that the wrapper does not say which source its port values come from. The only way to know is to reach into XsaConfiguration.Instance directly. That is exactly the coupling the wrapper is meant to hide from maintenance code.

I want to add four forwarding properties named after the wrapped members: ExplicitHiSLIPDeviceNumber, ExplicitPhysicsServerPort, ExplicitSocketPort and ExplicitTelnetPort. They read and write the stored values without looking at the mode. Because they assign to the same _procConfig members the existing setters already use, they pick up the same validation and dirty tracking. I also want a read-only UsesSlotBasedPorts that reports the mode flag. The class is internal, so these public members are reachable within the assembly. That is where the wrapper is created today: the maintenance code builds ProcessConfigMaintenance instances and also unwraps them through ProcConfig.

I considered a different route: let the existing port setters write through to the explicit value even in slot-based mode. That would change behaviour that callers may depend on. Today an assignment in slot-based mode has no effect at all. Changing that would quietly alter stored data and mark the configuration dirty where it was not dirty before. It would also break the symmetry the setter comments describe, where a read after a write gives back what was written or nothing changes. Keeping the merged properties exactly as they are and adding separate explicit ones makes the new capability opt-in.

I also considered reaching through ProcConfig to the wrapped object. That property is internal and hands out the whole ProcessConfiguration. Maintenance code would then depend on the concrete class instead of on the wrapper. That is the opposite of what the wrapper is for.

While I am in these four blocks, I want to remove the repeated three-line table lookup. Each getter builds the same XsaConfiguration.Instance.GetPortsFromTable(ChassisNumber, SlotNumber) call. I will put it behind one private SlotPorts property placed next to UsesSlotBasedPorts. The getters and setters then test UsesSlotBasedPorts instead of repeating XsaConfiguration.Instance.UseSlotBasedPorts. The lookup stays lazy and is not cached, so a change to chassis or slot still moves all four ports at once, as the ChassisNumber comment promises. Each getter still performs one table lookup per read, as now.

In each port's setter I will update the comment. It should still say that writes are ignored in slot-based mode, and it should also point to the matching explicit property as the way to change the stored value in that mode. Without this, the comment would send a reader looking for a route that now exists under another name. The ChassisNumber summary also deserves one more sentence. Chassis and slot only choose the table row, and the explicit values stay as stored. That is true today, but it becomes more relevant once callers can see both sources side by side.

A worked example helps. Suppose slot-based mode is on, the stored explicit socket port is 5025, and the table row for this chassis and slot has a socket port of 5125. Today, reading SocketPort gives 5125. Assigning SocketPort = 6000 does nothing, and reading again still gives 5125. Nothing reachable through the wrapper reports 5025. With the new members, SocketPort still reads 5125 and the same assignment is still ignored. UsesSlotBasedPorts reads true, and ExplicitSocketPort reads 5025. Assigning ExplicitSocketPort = 6000 stores 6000 in the wrapped object through its setter, while SocketPort keeps reading 5125. Once the configuration-wide flag is switched off, which probably happens elsewhere in the XsaConfiguration handling, SocketPort reads 6000.

With slot-based mode off, nothing visible changes for existing callers. SocketPort and ExplicitSocketPort read and write the same stored value. Assigning either one goes through the same wrapped setter, so validation failures and dirty marks are identical. UsesSlotBasedPorts reads false.

For edge cases, the constructor comment already notes that a non-ProcessConfiguration argument leaves _procConfig null. The new explicit properties then throw NullReferenceException like every other member, which matches the class's stated behaviour. I will not add guards for that, since it would be a separate and broader change. UsesSlotBasedPorts does not touch _procConfig, so it works even in that case. That is harmless, because it reports configuration-wide state. If the wrapped setters reject a value, the rejection surfaces through the explicit properties in the same way it does through the merged ones today. That is probably an exception or a debug warning, depending on the wrapped member.

Nothing outside this class needs to change. The constructors, ProcConfig and all existing member names and types stay the same, so the code that wraps dictionaries of configurations, builds fresh ones and unwraps through ProcConfig keeps compiling and behaving the same. I am not adding the new members to IProcessConfigMaintenance. That would be an interface change with wider reach. It can follow later if code outside the assembly needs them.

A test should pin down several things. In slot-based mode, the merged getter returns the table value while the explicit getter returns the stored value. Assigning the merged property leaves the explicit value unchanged, and assigning the explicit property leaves the merged read unchanged. In explicit mode, the two properties mirror each other in both directions. UsesSlotBasedPorts should track the configuration flag. A further check should show that changing SlotNumber in slot-based mode changes the merged reads but not the explicit ones, and this should be covered for all four ports, not just the socket port.

@@ -42,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the four ports are taken from the shared port table for this chassis and
+        /// slot rather than from the stored explicit values.
+        /// </summary>
+        public bool UsesSlotBasedPorts {
+            get {
+                return XsaConfiguration.Instance.UseSlotBasedPorts;
+            }
+        }
+
+        private IPorts SlotPorts {
+            get {
+                return XsaConfiguration.Instance.GetPortsFromTable(ChassisNumber, SlotNumber);
+            }
+        }
+
         public string ConfigurationName {
             get {
                 return _procConfig.ConfigurationName;
@@ -79,10 +95,8 @@
             get {
                 // In slot-based mode the value comes from the shared port table row for this
                 // chassis and slot, not from the stored explicit value.
-                if (XsaConfiguration.Instance.UseSlotBasedPorts) {
-                    IPorts procPorts = XsaConfiguration.Instance
-                        .GetPortsFromTable(ChassisNumber, SlotNumber);
-                    return procPorts.HiSLIPDeviceNumber;
+                if (UsesSlotBasedPorts) {
+                    return SlotPorts.HiSLIPDeviceNumber;
                 }
                 else {
                     return _procConfig.ExplicitHiSLIPDeviceNumber;
@@ -90,14 +104,27 @@
             }
             set {
                 // In slot-based mode writes are dropped without notice, because the getter would
-                // not read the stored value.
-                if (XsaConfiguration.Instance.UseSlotBasedPorts) {
+                // not read the stored value. Use ExplicitHiSLIPDeviceNumber to change it then.
+                if (UsesSlotBasedPorts) {
                     return;
                 }
                 _procConfig.ExplicitHiSLIPDeviceNumber = value;
             }
         }
 
+        /// <summary>
+        /// The stored explicit HiSLIP device number, read and written in either port mode. It is
+        /// what HiSLIPDeviceNumber reports whenever slot-based ports are off.
+        /// </summary>
+        public int ExplicitHiSLIPDeviceNumber {
+            get {
+                return _procConfig.ExplicitHiSLIPDeviceNumber;
+            }
+            set {
+                _procConfig.ExplicitHiSLIPDeviceNumber = value;
+            }
+        }
+
         public xSALaunchEnum LaunchType {
             get {
                 return _procConfig.LaunchType;
@@ -137,58 +164,79 @@
 
         public int PhysicsServerPort {
             get {
-                if (XsaConfiguration.Instance.UseSlotBasedPorts) {
-                    IPorts procPorts = XsaConfiguration.Instance
-                        .GetPortsFromTable(ChassisNumber, SlotNumber);
-                    return procPorts.PhysicsServerPort;
+                if (UsesSlotBasedPorts) {
+                    return SlotPorts.PhysicsServerPort;
                 }
                 else {
                     return _procConfig.ExplicitPhysicsServerPort;
                 }
             }
             set {
-                // Same rule as HiSLIPDeviceNumber: ignored in slot-based mode.
-                if (XsaConfiguration.Instance.UseSlotBasedPorts) {
+                // Same rule as HiSLIPDeviceNumber: ignored in slot-based mode. Use
+                // ExplicitPhysicsServerPort to change the stored value then.
+                if (UsesSlotBasedPorts) {
                     return;
                 }
                 _procConfig.ExplicitPhysicsServerPort = value;
             }
         }
 
+        /// <summary>
+        /// The stored explicit physics server port, read and written in either port mode.
+        /// </summary>
+        public int ExplicitPhysicsServerPort {
+            get {
+                return _procConfig.ExplicitPhysicsServerPort;
+            }
+            set {
+                _procConfig.ExplicitPhysicsServerPort = value;
+            }
+        }
+
         public int SocketPort {
             get {
-                if (XsaConfiguration.Instance.UseSlotBasedPorts) {
-                    IPorts procPorts = XsaConfiguration.Instance
-                        .GetPortsFromTable(ChassisNumber, SlotNumber);
-                    return procPorts.SocketPort;
+                if (UsesSlotBasedPorts) {
+                    return SlotPorts.SocketPort;
                 }
                 else {
                     return _procConfig.ExplicitSocketPort;
                 }
             }
             set {
-                // Same rule as HiSLIPDeviceNumber: ignored in slot-based mode.
-                if (XsaConfiguration.Instance.UseSlotBasedPorts) {
+                // Same rule as HiSLIPDeviceNumber: ignored in slot-based mode. Use
+                // ExplicitSocketPort to change the stored value then.
+                if (UsesSlotBasedPorts) {
                     return;
                 }
                 _procConfig.ExplicitSocketPort = value;
             }
         }
 
+        /// <summary>
+        /// The stored explicit socket port, read and written in either port mode.
+        /// </summary>
+        public int ExplicitSocketPort {
+            get {
+                return _procConfig.ExplicitSocketPort;
+            }
+            set {
+                _procConfig.ExplicitSocketPort = value;
+            }
+        }
+
         public int TelnetPort {
             get {
-                if (XsaConfiguration.Instance.UseSlotBasedPorts) {
-                    IPorts procPorts = XsaConfiguration.Instance
-                        .GetPortsFromTable(ChassisNumber, SlotNumber);
-                    return procPorts.TelnetPort;
+                if (UsesSlotBasedPorts) {
+                    return SlotPorts.TelnetPort;
                 }
                 else {
                     return _procConfig.ExplicitTelnetPort;
                 }
             }
             set {
-                // Same rule as HiSLIPDeviceNumber: ignored in slot-based mode.
-                if (XsaConfiguration.Instance.UseSlotBasedPorts) {
+                // Same rule as HiSLIPDeviceNumber: ignored in slot-based mode. Use
+                // ExplicitTelnetPort to change the stored value then.
+                if (UsesSlotBasedPorts) {
                     return;
                 }
                 _procConfig.ExplicitTelnetPort = value;
@@ -196,8 +244,20 @@
         }
 
         /// <summary>
+        /// The stored explicit telnet port, read and written in either port mode.
+        /// </summary>
+        public int ExplicitTelnetPort {
+            get {
+                return _procConfig.ExplicitTelnetPort;
+            }
+            set {
+                _procConfig.ExplicitTelnetPort = value;
+            }
+        }
+
+        /// <summary>
         /// Chassis and slot pick the port-table row. In slot-based mode, changing either moves all
-        /// four ports above at once.
+        /// four ports above at once. The explicit port values stay as stored.
         /// </summary>
         public short ChassisNumber {
             get {
